The league dialog shows the time left until the next league refresh, but the text is worked out only once, when the dialog is set up. A player who leaves the dialog open keeps seeing the same hours and minutes, and after the refresh moment passes it can still promise time that is already gone. The time shown should stay correct to the minute for as long as the dialog is open, including when the league period ends. The text format, the "00h00m" case, the scrolling and the rows should stay as they are.

The time label is written in exactly one place, inside Set. That code reads the saved LeagueTime, checks whether it falls in the same league period as the present moment, and writes either "00h00m" or the hours and minutes left. Nothing near it writes labelTime again, so the label is a snapshot of the moment the dialog is filled. For a countdown that is the wrong behaviour: the number is right for less than a minute and then drifts for as long as the player keeps the dialog open.

Take a league period that ends at midnight, a saved time inside that period, and a dialog set up at 10:20:30. There are 13 hours, 39 minutes and 30 seconds left, so the label reads "13h39m". At 10:25:10 the present code still shows "13h39m". With the label rewritten when the minute changes, it reads "13h34m" by then, since 13 hours, 34 minutes and 50 seconds remain.

The end of the period matters more. A dialog set up at 23:58:30 reads "00h01m", and today it goes on saying so after midnight. If the rewrite reads LeagueTime again and repeats the period check, the first one after midnight finds that the saved time belongs to an earlier period and shows "00h00m". If some other code has meanwhile stored a time in the new period, the label shows the new countdown instead. That is why I repeat the whole calculation and do not just count down from the first value.

So the calculation moves out of Set into a private method, RefreshTimeLabel, and Set calls it at the same point, before it reads the league level. The label is therefore still filled as soon as Set returns, in the same two-digit form. A test already matches that form against labelTime.text, and ShellManager fetches this dialog by its type, so the public members and the signature of Set stay untouched.

For the repetition I use Update with a cheap comparison. A coroutine or a repeating invoke with a scaled delay would stall if the game sets its time scale to zero behind a dialog, and a fixed delay of a minute would run out of step with the clock. Comparing the current clock minute with the one last written avoids both: most frames cost one division and a compare, and the string and the saved value are touched only when the minute changes. One thing has to be checked in UIDialog: if it has an Update of its own, this one would hide it and would have to call it.

Update may run before Set does, for example in the frame the dialog object appears. The remembered minute starts at -1, and Update does nothing while it is negative, so the label keeps whatever text it has until Set fills it. A second call to Set simply writes the label and the remembered minute afresh.

The present lines read the clock separately for the period check, the hours and the minutes. If an hour turns between two of those readings, the hour and the minute describe different moments. Since the new method also has to remember which minute it wrote, I take one reading and use it for everything. The arithmetic is otherwise the same, including the rounding down to whole hours and minutes.

The refresh should touch the label only. Springing the panel again would pull the view away from a player who is scrolling, and SetItem creates rows, so both remain in Set alone. A test should pin down that Set still gives the two-digit hour and minute form, that a saved time from an earlier period gives "00h00m", that a frame before Set leaves the label alone, and that a frame in a later minute rewrites it. The last case needs some control over the clock, because the code reads DateTime.Now directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the league groups in a UIWrapContent scroll view with three recycled RankGroupItem rows
  * covering seven rows, 0 to 6. Set shows the time to the next league refresh and springs the view
- * to the player's league. OnUpdateItem gives each recycled row its row number.
+ * to the player's league. Update keeps that time current while the dialog stays open.
+ * OnUpdateItem gives each recycled row its row number.
  */
 using UnityEngine;
 
@@ -15,20 +16,13 @@
 
 		private int leagueLevel;
 		private int nowRank;
+		// Clock minute for which labelTime was last written; -1 until Set has run.
+		private long shownMinute = -1;
 
 		private RankNode outNode = new RankNode ();
 
 		public void Set () {
-			long refreashTime = LocalDataManager.GetLocalDataLong (LocalDataType.LeagueTime);
-			// A saved refresh time from an earlier period shows "00h00m"; otherwise hours to the
-			// period end and minutes to the next hour are shown.
-			if (refreashTime / HelpUtil.leagueRefreshTime != System.DateTime.Now.Ticks / HelpUtil.leagueRefreshTime) {
-				labelTime.text = "00h00m";
-			} else {
-				int rHour = (int)((HelpUtil.leagueRefreshTime - System.DateTime.Now.Ticks % HelpUtil.leagueRefreshTime) / HelpUtil.hourTime);
-				int rMin = (int)((HelpUtil.hourTime - System.DateTime.Now.Ticks % HelpUtil.hourTime) / HelpUtil.minTime);
-				labelTime.text = rHour.ToString ("00") + "h" + rMin.ToString ("00m");
-			}
+			RefreshTimeLabel ();
 			leagueLevel = LocalDataManager.GetLocalData (LocalDataType.LeagueLevel, 1);
 			nowRank = GameManager.Instance.fakeRankManager.GetLeagueRank ();
 			scroll = wrapContent.transform.parent.GetComponent<UIScrollView> ();
@@ -37,6 +31,32 @@
 			// level 5 gives 950*2 + 475 = 2375.
 			SpringPanel.Begin (scroll.gameObject, new Vector3 (0, height * (7 - leagueLevel) + height / 2, 0), 5);
 			SetItem ();
+		}
+
+		private void Update () {
+			// Nothing to keep current before Set, and the text changes only with the minute.
+			if (shownMinute < 0 || System.DateTime.Now.Ticks / HelpUtil.minTime == shownMinute) {
+				return;
+			}
+			RefreshTimeLabel ();
+		}
+
+		// Writes the time left to the next league refresh into labelTime.
+		private void RefreshTimeLabel () {
+			// One clock reading serves the period check, both numbers and the remembered minute.
+			long now = System.DateTime.Now.Ticks;
+			shownMinute = now / HelpUtil.minTime;
+			// Read again each time, so the label follows when the league period ends.
+			long refreashTime = LocalDataManager.GetLocalDataLong (LocalDataType.LeagueTime);
+			// A saved refresh time from an earlier period shows "00h00m"; otherwise hours to the
+			// period end and minutes to the next hour are shown.
+			if (refreashTime / HelpUtil.leagueRefreshTime != now / HelpUtil.leagueRefreshTime) {
+				labelTime.text = "00h00m";
+			} else {
+				int rHour = (int)((HelpUtil.leagueRefreshTime - now % HelpUtil.leagueRefreshTime) / HelpUtil.hourTime);
+				int rMin = (int)((HelpUtil.hourTime - now % HelpUtil.hourTime) / HelpUtil.minTime);
+				labelTime.text = rHour.ToString ("00") + "h" + rMin.ToString ("00m");
+			}
 		}
 
 		private void SetItem () {
